A discussion row can fail in ways the reader never learns about, or can come out half-built. A post whose notify list is missing, or whose avatar picture cannot be loaded, throws out of the row's setup before the text bubble is placed, so the row shows only a header. An author with no name leaves a dangling ", " in the header. An attachment that cannot be opened throws straight out of the click. Each of these should degrade sensibly: the post text should always appear, and a failed attachment should tell the user why.

LoadData is the one place where a post turns into something visible. It fills the header, then the bubble text, then the tooltip from the notify list, and only after that adds the bubble and the avatar to Content. Anything that throws before the type branch reaches Content.Items.Add leaves the row with a header and nothing under it. The first two steps are wrapped in bare catch blocks, and the later ones are not wrapped at all. Both are weak: one hides what went wrong, the other lets one missing piece take the whole bubble down with it.

The author lookup shows the hiding side. PrilatixRepository.GetItem<User>(discussion.insertedby).name dereferences the result right away. When the repository has no such user, that throws a NullReferenceException, and the empty catch eats it. The header keeps just the date, which looks the same as a post that simply has no author. When the user exists but name is null or blank, nothing throws. Label.Text already holds the date, so the else branch runs and builds "<date>, " plus the blank name. For a post dated in year 2024 by a user with an empty name, today's header ends in a comma and nothing after it. I want the lookup result checked before use. A missing user or a blank name should leave the header exactly as the date step left it. A real failure in the repository should not vanish entirely. The header label's tooltip is a good place for its message, because it is on the very control that is missing the name and it does not disturb the layout.

The notify loop shows the other side. It runs foreach over discussion.Notify_email_to_data with no check. If that collection is null, which seems likely for posts that notified nobody, the foreach throws. The exception leaves LoadData before the type branch, so Content stays empty and the text set a moment earlier on ValueView is never shown. A null entry inside the list fails the same way on item.notify. I want the loop to skip a missing list, null entries, and entries with a blank notify value. Skipping blanks is a small visible change. Today a blank entry adds a bare ", " to the row's tooltip, and it will not any more. The tooltip for entries a and b still ends up "a, b, ", so the comment above the loop stays true.

The avatar is the third way the bubble can disappear. Each non-info branch calls Bitmap.FromResource with a hard-coded resource name. If a resource is renamed or left out of a build, that call throws. In the "C" branch it throws before anything is added. In the "I" branch and the fallback branch it throws before the bubble is added, because the Image.Image assignment comes first there as well. So a packaging mistake with one picture blanks every post of that type. The avatar is decoration. The bubble is the content. I want a failed load to leave Image empty and keep it out of Content, so the bubble still takes the full width with Expand set to true.

I give the avatar load a small private helper. It tries the resource, clears Image.Image on failure, and reports whether an image is now present. Each branch then adds Image only when that flag is true. I keep the three Items.Add calls where they are instead of merging the branches, because their order is what puts the avatar on the left for "C" and on the right for everything else. The comment above the branch says so, and I extend it with one sentence about a missing avatar. The padding block after the branch does not depend on the image, so a "C" post without an avatar still gets the 80 px right margin.

The attachment rows have their own weak spots, and these matter more because they are interactive. GenerateFileView calls Path.GetFileName on the raw file name. On runtimes that validate paths, that throws ArgumentException for names with invalid path characters. The throw happens inside the constructor's Invoke block, so one oddly named attachment stops the whole cell from being built. GetFileName also returns an empty string for a name that ends in a separator, which gives a label with no text and nothing to click on. I put the name resolution in a helper. It falls back to the raw name when GetFileName fails or gives nothing, and to a neutral placeholder when there is no name at all. For "docs/report.pdf" the label still reads "report.pdf". For "docs/" it now reads "docs/" instead of being empty.

GenerateIcon has the same problem through PrilatixApplication.PrilatixInstance.GetIcon. That call is external, and it probably inspects the extension or touches the file system. If it throws, the constructor fails for the same reason. I move it out of the object initializer into a try block and leave Image null on failure. The ImageView keeps its 32 x 32 size, so the row stays aligned, and the click handler is still attached, so the file can still be opened from the icon's spot.

Both click handlers call CellFile.FileMenu(attachment, null) directly from a MouseUp delegate. Opening a file can easily fail: the file is gone, access is denied, or no handler is registered. An exception thrown from an Eto event handler goes to the application's unhandled-exception path, which at best shows a generic crash dialog. I route both handlers through one helper. It catches the failure and shows an error message box that names the attachment and gives the exception's message. Since the icon and the name open the same menu, one helper keeps their behaviour identical. e.Handled is still set afterwards, as before. I qualify MessageBox and MessageBoxType with Eto.Forms, because the Prilatix namespaces are imported too and I do not want an ambiguous name.

I keep the date block as it is. It already treats year 1 as absent, and its catch only guards the formatting helper; there is nothing the user could act on there. I also keep the existing habit of catching everything in the author lookup rather than naming one exception type. The repository is external, and I cannot be sure what it throws. The difference now is that the exception is bound and its message is shown in the tooltip.

One alternative is a single try around the whole of LoadData that falls back to a plain bubble. That would hide the same faults more broadly, and it would still lose the bubble whenever the failure came after the text was set. Guarding each step at the point where it can fail keeps the rest of the row intact, and it makes the surviving output predictable.

Nothing that other code uses changes. The constructor signature is the same. GenerateFileView is still public and still returns a Label. InitView and LoadData keep their overrides, and the new helpers are private. Outside this class, CellDiscussion is constructed with a controller, a layout and a Discussion, and elsewhere it is only type-checked against a cell's View; neither use touches what changes here. A null discussion still reaches discussion.post_text and throws as it does today. That is a separate question, and I leave it alone.

Tests should cover these cases. A post whose notify list is null must end with Content holding the bubble. A user with a blank name must give a header equal to the formatted date alone, with no trailing comma. A repository that throws must leave the header unchanged and set the label's tooltip. An attachment named "docs/" must get a non-empty label. A file menu that throws on click must not escape the MouseUp handler. Checking that an unloadable avatar leaves Content with exactly one item needs a resource name that does not exist. That is awkward to arrange from outside, so it may be easier to exercise through the helper.

Under the present lines, a fallback-type post with a null notify list leaves a row showing only "<date>, <name>". Under the new lines, the same post shows that header above a green bubble with the operator avatar on its right. An attachment whose opening fails produces an unhandled exception today; after the change, the user sees an error box naming the file, and the application carries on.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Builds the clickable file name for an attachment, showing only the last path segment, so
-        /// "docs/report.pdf" appears as "report.pdf". The click opens the file menu with no delete
-        /// entry and marks the mouse event handled.
+        /// "docs/report.pdf" appears as "report.pdf"; a name without a usable last segment is shown
+        /// as it is. The click opens the file menu with no delete entry, reports a failure to open
+        /// it in a message box, and marks the mouse event handled.
         /// </summary>
         public Label GenerateFileView(Attachment attachment)
         {
@@ -187,10 +188,10 @@
                 Font = FormHelper.CelltitleFont,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            label.Text = Path.GetFileName(attachment.filename);
+            label.Text = ResolveFileName(attachment);
             label.MouseUp += delegate (object sender, MouseEventArgs e)
             {
-                CellFile.FileMenu(attachment, null);
+                OpenFileMenu(attachment);
                 e.Handled = true;
             };
             return label;
@@ -231,22 +232,28 @@
             }
 
             // Appends the author's name, so a header holding a date becomes "<date>, <name>" and
-            // an empty header becomes just the name. Any failure in the lookup is swallowed and
-            // leaves the header as it was.
-            try
-            {
-                var user = PrilatixRepository.GetItem<User>(discussion.insertedby).name;
-                if (string.IsNullOrWhiteSpace(Label.Text))
-                {
-                    Label.Text = user;
-                }
-                else
-                {
-                    Label.Text = Label.Text + ", " + user;
-                }
-            }
-            catch
-            {
+            // an empty header becomes just the name. An unknown author or a blank name leaves the
+            // header as it was instead of adding a dangling ", "; a failed lookup also leaves it
+            // as it was and puts the reason in the header's tooltip.
+            try
+            {
+                User author = PrilatixRepository.GetItem<User>(discussion.insertedby);
+                string user = author?.name;
+                if (!string.IsNullOrWhiteSpace(user))
+                {
+                    if (string.IsNullOrWhiteSpace(Label.Text))
+                    {
+                        Label.Text = user;
+                    }
+                    else
+                    {
+                        Label.Text = Label.Text + ", " + user;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Label.ToolTip = "Author could not be loaded: " + ex.Message;
             }
 
             ValueView.Text = StringUtils.HtmlConvert(discussion.post_text);
@@ -254,16 +261,26 @@
             ValueView.Style = "whitetext";
             // Each notify entry is appended to the cell's tooltip with a trailing ", ", so entries
             // a and b add "a, b, ".
-            foreach (Prilatix.Notify.Item item in discussion.Notify_email_to_data)
-            {
-                Layout.ToolTip += item.notify + ", ";
-                ValueView.ToolTip = item.notify + ", ";
+            // A missing list, null entries and blank entries are skipped so they cannot stop the
+            // bubble from being built.
+            if (discussion.Notify_email_to_data != null)
+            {
+                foreach (Prilatix.Notify.Item item in discussion.Notify_email_to_data)
+                {
+                    if (item == null || string.IsNullOrWhiteSpace(item.notify))
+                    {
+                        continue;
+                    }
+                    Layout.ToolTip += item.notify + ", ";
+                    ValueView.ToolTip = item.notify + ", ";
+                }
             }
             Content.VerticalContentAlignment = VerticalAlignment.Center;
             // The type string picks the bubble layout. "info" gives a centered, full-width bubble
             // with no avatar. "I" gives a blue bubble with the image on its right, "C" a green
             // bubble with the image on its left, and any other value a green bubble with the image
-            // on its right. The order of the Items.Add calls sets the image's side.
+            // on its right. The order of the Items.Add calls sets the image's side. If the avatar
+            // resource cannot be loaded, the bubble is shown alone instead of being lost.
             if ("info".Equals(discussion.type))
             {
                 ValueView.TextColor = ColorHelper.CdeskDark;
@@ -284,13 +301,14 @@
                 ValueView.TextAlignment = TextAlignment.Right;
                 Background.BackgroundColor = ColorHelper.DiscussionBlue;
                 ValueView.BackgroundColor = ColorHelper.DiscussionBlue;
-                Image.Image = Bitmap.FromResource("RenlaVio.Resources.discussion.operator_blue.png");
+                bool hasAvatar = LoadAvatar("RenlaVio.Resources.discussion.operator_blue.png");
                 Content.Items.Add(new StackLayoutItem
                 {
                     Control = Background,
                     Expand = true
                 });
-                Content.Items.Add(Image);
+                if (hasAvatar)
+                    Content.Items.Add(Image);
             }
             else if ("C".Equals(discussion.type))
             {
@@ -298,8 +316,8 @@
                 ValueView.TextAlignment = TextAlignment.Left;
                 Background.BackgroundColor = ColorHelper.DiscussionGreen;
                 ValueView.BackgroundColor = ColorHelper.DiscussionGreen;
-                Image.Image = Bitmap.FromResource("RenlaVio.Resources.discussion.avatar_green.png");
-                Content.Items.Add(Image);
+                if (LoadAvatar("RenlaVio.Resources.discussion.avatar_green.png"))
+                    Content.Items.Add(Image);
                 Content.Items.Add(new StackLayoutItem
                 {
                     Control = Background,
@@ -312,13 +330,14 @@
                 ValueView.TextAlignment = TextAlignment.Right;
                 Background.BackgroundColor = ColorHelper.DiscussionGreen;
                 ValueView.BackgroundColor = ColorHelper.DiscussionGreen;
-                Image.Image = Bitmap.FromResource("RenlaVio.Resources.discussion.operator_green.png");
+                bool hasAvatar = LoadAvatar("RenlaVio.Resources.discussion.operator_green.png");
                 Content.Items.Add(new StackLayoutItem
                 {
                     Control = Background,
                     Expand = true
                 });
-                Content.Items.Add(Image);
+                if (hasAvatar)
+                    Content.Items.Add(Image);
             }
             // An 80 px margin pushes "C" posts toward the left edge and all other non-info posts
             // toward the right; info posts keep the layout's existing padding.
@@ -341,15 +360,77 @@
         {
             ImageView imageView = new ImageView
             {
-                Size = new Size(32, 32),
-                Image = PrilatixApplication.PrilatixInstance.GetIcon(attachment.filename)
+                Size = new Size(32, 32)
             };
+            try
+            {
+                imageView.Image = PrilatixApplication.PrilatixInstance.GetIcon(attachment.filename);
+            }
+            catch (Exception)
+            {
+                imageView.Image = null;
+            }
             imageView.MouseUp += delegate (object sender, MouseEventArgs e)
             {
-                CellFile.FileMenu(attachment, null);
+                OpenFileMenu(attachment);
                 e.Handled = true;
             };
             return imageView;
         }
+
+        /// <summary>
+        /// Loads an avatar into Image and tells whether one is now shown; a missing or unreadable
+        /// resource leaves Image empty instead of aborting LoadData.
+        /// </summary>
+        private bool LoadAvatar(string resourceName)
+        {
+            try
+            {
+                Image.Image = Bitmap.FromResource(resourceName);
+            }
+            catch (Exception)
+            {
+                Image.Image = null;
+            }
+            return Image.Image != null;
+        }
+
+        /// <summary>
+        /// Opens the shared file menu without a delete entry and reports a failure in a message
+        /// box, so it does not escape the mouse handler.
+        /// </summary>
+        private static void OpenFileMenu(Attachment attachment)
+        {
+            try
+            {
+                CellFile.FileMenu(attachment, null);
+            }
+            catch (Exception ex)
+            {
+                Eto.Forms.MessageBox.Show("The attachment \"" + ResolveFileName(attachment) + "\" cannot be opened: " + ex.Message, Eto.Forms.MessageBoxType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Last path segment of the attachment's name, or the whole name when it has no usable
+        /// segment or is not a valid path.
+        /// </summary>
+        private static string ResolveFileName(Attachment attachment)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(attachment.filename);
+            }
+            catch (ArgumentException)
+            {
+                name = null;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = attachment.filename;
+            }
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed attachment)" : name;
+        }
     }
 }
